Pages can register a handler with the main activity's result-callback method, but nothing ever calls it. Any screen that starts another activity for a result, other than the built-in speech and camera flows, gets nothing back, and its result is silently lost. Results for those other request codes should reach the registered handler, while speech and camera results keep their current handling and never reach it. A page that registers a handler also needs a way to unregister it when it goes away, so a stale handler does not keep firing or keep the page alive.

Today `ConfigureActivityResultCallback` checks its argument for null, throwing `ArgumentNullException` if it is, and then stores it in `mActivityResultCallback`. `OnActivityResult` then handles only two request codes. Code 101 is speech recognition: it copies the first recognised phrase into `SpeechToText.SpeechText`, signals `SpeechToText.AutoEvent` and returns. Code 102 is the camera: only when the result is `Result.Ok` does it call `CameraProvider.OnResult` and broadcast a media-scan intent for `CameraProvider.objFile`. After that block the method simply ends. The stored callback is never read, so registering one is a no-op. A caller has no hint of this, because the method accepts the callback and even rejects null as if it mattered.

The need follows from the shape of the API. The callback's signature mirrors `OnActivityResult` exactly (request code, `Result`, `Intent`), so it was clearly meant to receive activity results. Shared Forms code cannot override `OnActivityResult` itself, so registering a callback on the main activity is the only route by which a dependency service or page can learn the outcome of an activity it launched. Without the forwarding, any such feature has to invent its own static wait handle, the way speech recognition does, and that does not scale.

The obvious question is which results the callback should see. I don't want it to see 101 or 102. Both are fully owned by this class and by `SpeechToText` and `CameraProvider`. Handing them to a generic callback as well would mean a page could react to a speech or camera result that another component is already consuming, and the order of those two reactions would be an accident of the code. So the callback receives only request codes that this activity does not handle itself.

That makes the camera branch the delicate part. The present condition is `(intRequestCode == 102) && (intResultCode == Result.Ok)`. A 102 that comes back cancelled fails the condition and falls through to the end of the method. Today that fall-through is harmless because nothing follows. Once the forwarding sits after the camera block, a cancelled capture would leak into the callback as if it were someone else's result. So I split the condition. The outer test becomes just `intRequestCode == 102`, the Ok check moves inside it, and the branch always returns, just as the speech branch does. What happens for 102 is otherwise unchanged: `CameraProvider.OnResult` and the media-scan broadcast still run only on Ok, and nothing runs on a cancel.

The forwarding itself goes at the very end of `OnActivityResult`, after both early returns. I copy the field into a local and invoke that copy if it is not null. The local copy matters in a small but real case: a callback that unregisters itself from inside its own body would otherwise null the field mid-call. With no callback registered, the result is dropped, which is exactly today's behaviour for every code other than 101 and 102.

For unregistering, I considered letting `ConfigureActivityResultCallback` accept null to mean "clear". That would change an existing, documented contract: today null throws `ArgumentNullException`, and a caller may rely on that to catch a bug. So the null check stays as it is, and a separate `ClearActivityResultCallback` method sets the field back to null. Calling it when nothing is registered is harmless. Registering a second callback still replaces the first, as the existing summary says. I am not making the callback one-shot. The existing wording says it is replaced, not consumed, and a page that launches several activities over its lifetime would otherwise have to re-register after each one.

`objData` is passed to the callback untouched. For a cancelled activity Android commonly delivers a null intent, so the callback has to cope with null data. I say so implicitly by forwarding exactly what `OnActivityResult` received rather than filtering it. The speech branch already dereferences `objData` on Ok without a check, and I leave that alone because it is not part of this feature.

The comments need to follow the code. The file header describes how `OnActivityResult` routes results, so it gains a sentence about results for any other request code going to the registered callback. The field's summary, "Callback slot filled by ConfigureActivityResultCallback", should also say when the slot is used. The summary of `ConfigureActivityResultCallback` gains a note that the callback stays registered until replaced or cleared and that it never sees 101 or 102. The speech branch's comment says its early return means "the camera check below is skipped". That is still true, but incomplete now that the callback also sits below, so it should mention both. The camera comment needs to say why the branch returns even when the result is not Ok.

Here is one example. Suppose a page registers a callback and then starts an activity with request code 103, which returns `Result.Ok` with some intent. Today `OnActivityResult(103, Ok, data)` skips both branches and returns without doing anything, so the page never hears back. With the change, the same call reaches the end and invokes `callback(103, Ok, data)`. A second example: `OnActivityResult(102, Canceled, null)`. Today it fails the combined condition and does nothing. With the change, it enters the 102 branch, skips the inner Ok block and returns, so again nothing happens and the callback is not invoked. And `OnActivityResult(101, Ok, data)` behaves exactly as before: text stored, handle set, return.

Nothing outside this class changes shape. The broadcast receiver and the splash activity only build intents that target `MainActivity`, and neither touches result handling, so they are unaffected. The existing `ConfigureActivityResultCallback` signature and its null check are unchanged. The permission forwarding and `OnCreate` are untouched.

A test should pin down four things. A registered callback receives an unhandled request code with the exact result and intent. It is not invoked for 101 with any result, nor for 102 with either Ok or Canceled. After `ClearActivityResultCallback`, an unhandled code no longer reaches it. And `ConfigureActivityResultCallback(null)` still throws. It is also worth checking that a second registration replaces the first, so only the newer callback fires.

@@ -3,8 +3,9 @@
  * activities it launches. OnCreate initializes maps and Forms, sets the tab and toolbar layouts,
  * and loads App. OnActivityResult hands request code 101 to SpeechToText, storing the first
  * recognized phrase and signalling its wait handle. It handles request code 102 by notifying
- * CameraProvider and asking the media scanner to index the captured file. Permission results are
- * forwarded to the permissions plugin.
+ * CameraProvider and asking the media scanner to index the captured file. Results for any other
+ * request code are passed to the callback registered through ConfigureActivityResultCallback, if
+ * one is set. Permission results are forwarded to the permissions plugin.
  */
 using System;
 
@@ -31,7 +32,9 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Callback slot filled by ConfigureActivityResultCallback.
+        /// Callback slot filled by ConfigureActivityResultCallback and emptied by
+        /// ClearActivityResultCallback. OnActivityResult invokes it for every request code that
+        /// this activity does not handle itself, that is anything other than 101 and 102.
         /// </summary>
         private Action<int, Android.App.Result, Intent> mActivityResultCallback;
 
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Rejects null with ArgumentNullException and otherwise replaces any earlier callback.
+        /// The callback stays registered until it is replaced or ClearActivityResultCallback is
+        /// called, and it receives only results for request codes other than 101 and 102.
         /// </summary>
         public void ConfigureActivityResultCallback(Action<int, Result, Intent> callback)
         {
@@ -65,12 +70,21 @@
             mActivityResultCallback = callback;
         }
 
+        /// <summary>
+        /// Removes the callback set by ConfigureActivityResultCallback, so later results for other
+        /// request codes are dropped again. Calling it when no callback is set does nothing.
+        /// </summary>
+        public void ClearActivityResultCallback()
+        {
+            mActivityResultCallback = null;
+        }
+
         protected override void OnActivityResult(int intRequestCode, Result intResultCode, Intent objData)
         {
             base.OnActivityResult(intRequestCode, intResultCode, objData);
 
             // 101 is the speech recognition request. It is fully handled here and returns early,
-            // so the camera check below is skipped.
+            // so neither the camera check nor the registered callback below sees it.
             if (intRequestCode == 101)
             {
                 if (intResultCode == Result.Ok)
@@ -91,19 +105,30 @@
                 return;
             }
 
-            // 102 is the camera request. It is acted on only when the result is Ok.
-            if ((intRequestCode == 102) && (intResultCode == Result.Ok))
+            // 102 is the camera request. It is acted on only when the result is Ok, but it always
+            // returns here so a cancelled capture is not passed on to the registered callback.
+            if (intRequestCode == 102)
             {
-                CameraProvider.OnResult(intResultCode);
+                if (intResultCode == Result.Ok)
+                {
+                    CameraProvider.OnResult(intResultCode);
 
-                Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                // Builds a file Uri from CameraProvider.objFile. The broadcast tells the media
-                // scanner to index the new photo so it appears in galleries.
-                AndroidNet.Uri objContentUri = AndroidNet.Uri.FromFile(CameraProvider.objFile);
-                mediaScanIntent.SetData(objContentUri);
-                SendBroadcast(mediaScanIntent);
+                    Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+                    // Builds a file Uri from CameraProvider.objFile. The broadcast tells the media
+                    // scanner to index the new photo so it appears in galleries.
+                    AndroidNet.Uri objContentUri = AndroidNet.Uri.FromFile(CameraProvider.objFile);
+                    mediaScanIntent.SetData(objContentUri);
+                    SendBroadcast(mediaScanIntent);
+                }
+                return;
             }
 
+            // Every other request code belongs to whoever launched the activity for it. The data
+            // is passed on as received and may be null. Without a registered callback the result
+            // is dropped. The field is copied first so a callback may clear itself while running.
+            Action<int, Result, Intent> callback = mActivityResultCallback;
+            if (callback != null)
+                callback(intRequestCode, intResultCode, objData);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
